The tire details control keeps showing icons that belong to a previous tire. Clearing the tire leaves both the diagnostic and the tire-type icon in place, and switching to a tire that is neither Summer nor Winter keeps the old season icon. In a report that is misleading: a reader may act on a pressure warning for a tire that is no longer there.

The icons should always match the current tire, with nothing shown where nothing applies. Parent views should also be able to bind to a read-only `HasDiagnosticIcon` that says whether a diagnostic warning is showing.

The icons on this control are a function of the tire, yet the present handler treats them as something only certain tires touch. All the work sits inside `if (e.NewValue is Tire tire)`, so when the new value is null the pattern does not match and the method finishes without doing anything. Whatever the last tire put on screen stays there, and the summary comment on the handler even records this as the behaviour.

There is a second, quieter route to the same fault. The switch on the tire type has cases for `Summer` and `Winter` and no default. A tire with any other type value falls through that switch, and `TireTypeImage.Source` keeps the bitmap the previous tire assigned. The diagnostic switch does have a default, which collapses its image, so the two halves of the method disagree about what "no icon for this value" means.

A concrete sequence shows it. Say the control gets a tire whose issue is `TirePressure` and whose type is `Winter`. Today the diagnostic image gets `check_tire_pressure20x20.png` and becomes visible, and the type image gets `winter20x20.png`. Then `Tire` goes to null. Under the present lines both pictures remain, pressure warning included, although there is no tire to warn about. Under the new lines `tire` is null, so both icons come out null: the diagnostic image loses its source and collapses, and the type image has nothing to draw.

The second sequence starts from the same winter tire and moves to one whose issue has no icon and whose type is neither of the two known seasons. Today the diagnostic image collapses correctly, but the snowflake-side of the control still says winter, because no case matches. With the change, `GetTireTypeIcon` reaches its default and returns null, and that null is assigned to the image. The tire then shows no season at all, which is the honest answer.

The smallest repair would be an `else` branch for null plus a `default` in the second switch. That would work, but it spreads the clearing over three spots, and anyone adding a new diagnostic would have to remember source, visibility and, now, a flag in each case. The root of the problem is that choosing an icon and showing it are interleaved. I prefer to separate them: two small functions answer which icon a tire deserves, with null for none, and the handler applies that answer unconditionally.

With that shape the handler always writes `DiagnosticImage.Source`, always writes its visibility, and always writes `TireTypeImage.Source`. There is no path left on which an image keeps its old content by omission. Null is a natural value for "no icon" here, since an `Image` with a null source simply draws nothing.

I leave the visibility of the type image alone. The present handler never sets it, and collapsing it could shift neighbouring elements, depending on how the markup lays them out. Clearing the source removes the wrong picture without introducing a layout decision nobody asked for. The diagnostic image keeps its existing rule: visible when there is an icon, collapsed otherwise.

One small difference on the diagnostic side is that its source also becomes null when it collapses, whereas today the default case leaves the old bitmap attached to a hidden image. Nobody sees a collapsed image, so on screen the result is identical. It does mean that code or a trigger that made the image visible again could not bring back a stale warning.

The parent view also needs a way to know whether a warning is up, for instance to emphasise that tire. It could repeat the test on `DiagnosticIssue`, but then the list of issues that have an icon would live in two places and drift apart. The control already makes that decision, so it should publish it. I name the property `HasDiagnosticIcon` and not something about having an issue, because the diagnostic switch sends every unlisted value to its default, and such a value might still be a real issue without a picture.

It has to be read-only. `HasImage` is a flag the parent supplies, so an ordinary dependency property suits it; this one is a result, and a parent that could write it would only be able to make it lie. `DependencyProperty.RegisterReadOnly` with a private key gives exactly that, and views can still bind from it or use it in triggers. The key field has to be declared before the public property field, because static initialisers run in textual order and the second reads the first. The value is set from the same `diagnosticIcon != null` test that drives the visibility, so the two cannot contradict each other.

The flag defaults to false, which is right before any tire arrives. The property-changed callback does not run for the initial null, as nothing has changed at that point, so until the first tire the images keep whatever the markup gives them. I do not force a clear in the constructor: the fault is about leftovers from an earlier tire, and a fresh control has none.

The resource paths need care. Each present case spells out the whole relative path with `UriKind.Relative`. `LoadIcon` joins the same folder prefix and the file name, so `summer20x20.png` still resolves from `..\..\..\Resources\summer20x20.png`, character for character what is passed today. I keep the casts to `TireDiagnostics` and `Interfaces.TireType` exactly as written, including the qualified name, which probably guards against a clash with another `TireType`. The diagnostic part still runs before the type part, so the order of effects for an ordinary tire is unchanged.

Another project in the program has a control of the same name with its own parameterless constructor and its own `OnTireChanged`. It is a separate class, so it is unaffected, and it probably deserves the same treatment later. Here the handler keeps its name and signature, and the new property is purely additive. Any view that happens to rely on the old icons surviving a null tire would see a difference, but that is the fault being fixed. The comments that describe the old null behaviour have to change along with the code.

A test should run on an STA thread and pin the transitions more than the single states, since single states already work. Wheel alignment followed by null should end with a collapsed diagnostic image, a null source on both images and `HasDiagnosticIcon` false. Winter followed by an unlisted type should end with no type icon. Null followed by a tire with a pressure issue should make the warning visible and the flag true, and moving directly from `Summer` to `Winter` should still swap the picture. A binding on `HasDiagnosticIcon` that observes the change from true to false would confirm that parents are notified, which is the point of making it a dependency property.

@@ -2,7 +2,8 @@
  * A WPF user control that shows one tire's details. It exposes the tire, its short summary, an
  * image flag and its pattern and staple view models as dependency properties, so a parent view can
  * bind them. When Tire changes, OnTireChanged picks a diagnostic icon and a tire-type icon from
- * relative resource paths. Translation is read from the language service before
+ * relative resource paths, clears whichever does not apply, and updates the read-only
+ * HasDiagnosticIcon flag. Translation is read from the language service before
  * InitializeComponent, so the value is already set when the XAML loads.
  */
 using CALVENIA.HomeBase.cs;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Default null. OnTireChanged runs whenever the value changes, including changes made
-        /// through bindings.
+        /// through bindings and a change back to null.
         /// </summary>
         public static readonly DependencyProperty TireProperty = DependencyProperty.Register("Tire", typeof(Tire),
             typeof(TireDetailsControl), new PropertyMetadata(null, OnTireChanged));
@@ -40,6 +41,17 @@
         /// </summary>
         public static readonly DependencyProperty HasImageProperty = DependencyProperty.Register("HasImage",
             typeof(bool), typeof(TireDetailsControl), new PropertyMetadata(false));
+
+        // Must stay above HasDiagnosticIconProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey HasDiagnosticIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDiagnosticIcon", typeof(bool),
+                typeof(TireDetailsControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for parents; only OnTireChanged sets it. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty HasDiagnosticIconProperty =
+            HasDiagnosticIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to null until the parent binds a pattern model.
@@ -72,46 +84,64 @@
         }
 
         /// <summary>
-        /// Runs only for TireDetailsControl instances with a non-null Tire; clearing Tire leaves
-        /// both icons as they were. The wheel-alignment and tire-pressure issues show their own
-        /// icon, and any other DiagnosticIssue value collapses the diagnostic image. Only Summer
-        /// and Winter tire types assign a type icon; this method never changes the type image's
-        /// visibility.
+        /// Makes both icons match the new tire. An icon that does not apply, or any icon when
+        /// Tire is cleared, is removed, so nothing from the previous tire stays on screen. The
+        /// diagnostic image is collapsed when it has no icon; this method never changes the type
+        /// image's visibility.
         /// </summary>
         private static void OnTireChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as TireDetailsControl;
             if (control != null)
             {
-                if (e.NewValue is Tire tire)
-                {
-                    // Set diagnostics icon.
-                    switch ((TireDiagnostics)tire.DiagnosticIssue)
-                    {
-                        case TireDiagnostics.WheelAlign:
-                            control.DiagnosticImage.Source = new BitmapImage(new System.Uri(@"..\..\..\Resources\check_wheel_alignment20x20.png", System.UriKind.Relative));
-                            control.DiagnosticImage.Visibility = Visibility.Visible;
-                            break;
-                        case TireDiagnostics.TirePressure:
-                            control.DiagnosticImage.Source = new BitmapImage(new System.Uri(@"..\..\..\Resources\check_tire_pressure20x20.png", System.UriKind.Relative));
-                            control.DiagnosticImage.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            control.DiagnosticImage.Visibility = Visibility.Collapsed;
-                            break;
-                    }
-                    // Set tire types icon.
-                    switch ((Interfaces.TireType)tire.TireType)
-                    {
-                        case Interfaces.TireType.Summer:
-                            control.TireTypeImage.Source = new BitmapImage(new System.Uri(@"..\..\..\Resources\summer20x20.png", System.UriKind.Relative));
-                            break;
-                        case Interfaces.TireType.Winter:
-                            control.TireTypeImage.Source = new BitmapImage(new System.Uri(@"..\..\..\Resources\winter20x20.png", System.UriKind.Relative));
-                            break;
-                    }
-                }
+                var tire = e.NewValue as Tire;
+
+                // Set diagnostics icon.
+                var diagnosticIcon = tire == null ? null : GetDiagnosticIcon(tire);
+                control.DiagnosticImage.Source = diagnosticIcon;
+                control.DiagnosticImage.Visibility = diagnosticIcon == null ? Visibility.Collapsed : Visibility.Visible;
+                control.SetValue(HasDiagnosticIconPropertyKey, diagnosticIcon != null);
+
+                // Set tire types icon.
+                control.TireTypeImage.Source = tire == null ? null : GetTireTypeIcon(tire);
             }
+        }
+
+        /// <summary>
+        /// Returns null for a DiagnosticIssue value that has no icon.
+        /// </summary>
+        private static BitmapImage GetDiagnosticIcon(Tire tire)
+        {
+            switch ((TireDiagnostics)tire.DiagnosticIssue)
+            {
+                case TireDiagnostics.WheelAlign:
+                    return LoadIcon("check_wheel_alignment20x20.png");
+                case TireDiagnostics.TirePressure:
+                    return LoadIcon("check_tire_pressure20x20.png");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a tire type other than Summer and Winter.
+        /// </summary>
+        private static BitmapImage GetTireTypeIcon(Tire tire)
+        {
+            switch ((Interfaces.TireType)tire.TireType)
+            {
+                case Interfaces.TireType.Summer:
+                    return LoadIcon("summer20x20.png");
+                case Interfaces.TireType.Winter:
+                    return LoadIcon("winter20x20.png");
+                default:
+                    return null;
+            }
+        }
+
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new System.Uri(@"..\..\..\Resources\" + fileName, System.UriKind.Relative));
         }
 
         /// <summary>
@@ -130,6 +160,14 @@
             set => SetValue(HasImageProperty, value);
         }
 
+        /// <summary>
+        /// True while the current tire has a diagnostic issue that shows an icon.
+        /// </summary>
+        public bool HasDiagnosticIcon
+        {
+            get { return (bool)GetValue(HasDiagnosticIconProperty); }
+        }
+
         public TirePatternViewModel TirePatternModel
         {
             get { return (TirePatternViewModel)GetValue(TirePatternModelProperty); }
